When a level becomes ready for its boss, the HUD waits two seconds and then swaps the kill-progress bar for the boss button, whatever happened meanwhile. A new level, a journey to the boss or a return from death inside that wait can therefore be overwritten by a button that no longer belongs there, and the wait even outlives the HUD. Whichever came last should decide what is shown. Once the journey or the fight begins, neither bar nor button should remain. Repeated ready events during one wait should neither announce again nor change its timing.

The kill-progress bar and the boss button behave as two occupants of one place on the HUD: in the new-level and death cases, showing one goes with hiding the other. Nothing in the code expresses that, though. Each engine event flips the objects it happens to think of, and the ready-for-boss event starts a coroutine that flips them again two seconds later. The handler and the coroutine know nothing of each other, and that is the root of the problem.

ChangeStateOnBossButton waits, hides the bar if it is active, and then shows the button unless the engine is in BossFight or the button is already active. BossFight is the only state it checks. Everything else that may have happened in those two seconds is ignored, so the coroutine acts on a decision taken earlier as if it were still current.

Take a ready event at 10.0 seconds and TravelToBoss_EnterState at 11.0. Today the handler hides the button at 11.0, and at 12.0 the coroutine wakes. If the journey is still under way, the state is not BossFight and the button is inactive, so it gets shown in the middle of the trip. This order is possible without the button being pressed, because TutorialStep7 calls CallTheBoss directly.

NewLevel inside the wait has a worse result. The handler shows the bar and hides the button, then the coroutine wakes, hides the bar and offers a boss on a level that has only just begun. Death_EndState has the same weakness: when its condition fails it brings the bar back, and the sleeping coroutine then undoes that choice.

Two ready events also start two independent coroutines. With events at 10.0 and 11.5, the first shows the button at 12.0. If the player presses it at 12.5 and the journey starts, the button is hidden, but the second coroutine wakes at 13.5 and may show it again. I would rather have at most one live reveal than try to make several of them agree.

I considered widening the state check after the wait to cover travelling and death as well. That would treat symptoms one state at a time, and it would not help with a new level, where the state may look perfectly ordinary while the reveal is still out of date. What matters is whether something has settled the display since the reveal was scheduled, so that is what I want to record.

The shape I choose is a small private enum, ProgressSlot, with Bar, BossButton and Empty, and one method, ShowInSlot, that sets both objects from it. Calling it means the caller has decided what belongs in the place, so it first withdraws any waiting reveal. The three engine cases that used to hide the button, and both branches of the death case, go through it, which means none of them can forget the withdrawal.

For the withdrawal itself I use a number rather than stopping the coroutine from outside. The coroutine receives the value of reveal_id when it is scheduled, and CancelBossButtonReveal moves that value on. After the wait, a mismatch ends the coroutine before it touches any widget. Keeping a coroutine handle and killing it would also work, but it leans on more of the MEC interface than this class uses now, and the number is simple to reason about. A lone boolean would not be enough: a withdrawn reveal followed by a fresh one would leave two sleepers that both believe they are current.

Withdrawing a reveal has a consequence that is easy to miss. Today the coroutine also hides the bar, even when it wakes during the boss fight. If the journey case only withdrew the reveal and hid the button, a bar that was still visible at that moment would stay through the journey and into the fight. That is why travel and fight both ask for Empty, which hides the two together. When the button has been on screen normally, the bar is already gone and nothing looks different.

With these rules the first example runs differently. The reveal is scheduled at 10.0 with the number 0, assuming nothing has moved it yet. At 11.0 the journey calls ShowInSlot, reveal_id becomes 1 and both widgets are hidden. At 12.0 the coroutine compares 0 with 1 and ends. In the second example, the event at 11.5 finds reveal_pending set and returns at once, so the button still appears at 12.0 and no sleeper is left to wake at 13.5.

Ignoring the repeat, rather than restarting the wait, is deliberate. If ready events arrive more often than every two seconds, a restart would push the button back each time and might keep it from appearing at all. The existing timing is that the first event decides, and I keep that. The announcement sits behind the same check, so the sound and effect are not triggered again during the wait either. Its own condition on the effect and the bar stays as it is.

OnDestroy needs the withdrawal as well. The coroutine is started through Timing without being tied to this object, so it can wake after the HUD is gone and reach for destroyed widgets. Moving the number on is enough, because the comparison reads only a field of the script. The BossFight check after the wait stays too, since a ready event could arrive when the fight has already begun and no later enter event would withdraw its reveal.

Two limits are worth stating. A ready event raised during the journey itself can still show the button if the journey lasts more than two seconds beyond it; I leave that alone, because refusing such events would need certainty about every way out of the boss states. And the engine should probably raise NewLevel before it reports that same level ready. If it did the reverse, the new level would withdraw the reveal, so that order still has to be checked.

A test should drive the events and look at the active flags after the wait. A lone ready event must end with the button shown and the bar hidden. Ready followed by NewLevel must end with the bar alone, and ready followed by travel with neither. Ready followed by a death return must leave whatever the death case chose. A withdrawn reveal followed by a new ready event should produce the button two seconds after the second event, not the first. Destroying the HUD during the wait should raise no error.

@@ -2,7 +2,9 @@
  * Drives the level HUD: the kill-progress bar with its remaining count, the boss HP bar, and the
  * button that summons the boss. It reacts to engine state events (new level, travel to boss, boss
  * fight, death) and to world level events (progress update, progress done, ready for boss) by
- * toggling those widgets. Calling the boss can first open an inventory reminder, based on
+ * toggling those widgets. The progress bar and the boss button share one slot: the button enters
+ * it after a short delay, and an engine event that settles the slot earlier withdraws that pending
+ * reveal. Calling the boss can first open an inventory reminder, based on
  * BossComplexity's rating, before the engine starts the fight. Both listeners are added in Start
  * and removed in OnDestroy.
  */
@@ -27,6 +29,22 @@
     public Button InventoryButton;
     public BossComplexity Complexity;
 
+    // What occupies the place shared by the kill-progress bar and the boss button.
+    enum ProgressSlot
+    {
+        Bar,
+        BossButton,
+        Empty
+    }
+
+    // Seconds between the level being ready for the boss and the button appearing.
+    const float BossButtonDelay = 2.0f;
+
+    // At most one reveal of the boss button waits at a time. It may act only while the number it
+    // was started with still equals reveal_id.
+    bool reveal_pending = false;
+    int reveal_id = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +57,8 @@
     {
         GameLogicEngine.Engine.Instance.dispatcher.RemoveListener(EngineEventsHandler);
         GameLogicEngine.Engine.Instance.world.dispatcher.RemoveListener(WorldLevelEventsHandler);
+        // The coroutine is not tied to this object, so a waiting reveal has to be withdrawn here.
+        CancelBossButtonReveal();
     }
 
     // Update is called once per frame
@@ -54,15 +74,15 @@
         switch ((GameLogicEngine.Engine.EventTypes)event_type)
         {
             case GameLogicEngine.Engine.EventTypes.NewLevel:
-                level_progress_bar.gameObject.SetActive(true);
-                CallTheBossButton.gameObject.SetActive(false);
+                ShowInSlot(ProgressSlot.Bar);
                 break;
             case GameLogicEngine.Engine.EventTypes.TravelToBoss_EnterState:
-                CallTheBossButton.gameObject.SetActive(false);
+                // The bar may still be visible if the boss was called before the button appeared.
+                ShowInSlot(ProgressSlot.Empty);
                 break;
             case GameLogicEngine.Engine.EventTypes.BossFight_EnterState:
                 boss_hp_bar.gameObject.SetActive(true);
-                CallTheBossButton.gameObject.SetActive(false);
+                ShowInSlot(ProgressSlot.Empty);
                 break;
             case GameLogicEngine.Engine.EventTypes.BossFight_EndState:
                 boss_hp_bar.gameObject.SetActive(false);
@@ -73,13 +93,11 @@
                 if (GameLogicEngine.Engine.Instance.world.GetCurrentLevel().isProgressDone() &&
                     GameLogicEngine.Engine.Instance.world.GetCurrentLevel().isBossLevel())
                 {
-                    level_progress_bar.gameObject.SetActive(false);
-                    CallTheBossButton.gameObject.SetActive(true);
+                    ShowInSlot(ProgressSlot.BossButton);
                 }
                 else
                 {
-                    CallTheBossButton.gameObject.SetActive(false);
-                    level_progress_bar.gameObject.SetActive(true);
+                    ShowInSlot(ProgressSlot.Bar);
                 }
                 break;
             default:
@@ -128,8 +146,7 @@
                 GUIAudioManager.Instance.Play(GUIAudioManager.Instance.FinishLevel, GUIAudioManager.Chanel.Common);
                 break;
             case GameLogicEngine.World.EventTypes.LevelReadyForBoss:
-                // Runs as a coroutine so the two-second delay does not block the handler.
-                Timing.RunCoroutine(ChangeStateOnBossButton());
+                ScheduleBossButtonReveal();
                 break;
             case GameLogicEngine.World.EventTypes.LevelProgressUpdate:
                 UpdateProgress();
@@ -139,8 +156,22 @@
         }
     }
 
-    IEnumerator<float> ChangeStateOnBossButton()
-    {
+    // Fills the shared slot with one widget or none. The caller has decided what belongs there, so
+    // a reveal that is still waiting is out of date and is withdrawn.
+    void ShowInSlot(ProgressSlot slot)
+    {
+        CancelBossButtonReveal();
+
+        level_progress_bar.gameObject.SetActive(slot == ProgressSlot.Bar);
+        CallTheBossButton.gameObject.SetActive(slot == ProgressSlot.BossButton);
+    }
+
+    void ScheduleBossButtonReveal()
+    {
+        // A repeated event neither announces the boss again nor moves the moment of the reveal.
+        if (reveal_pending)
+            return;
+
         // Skipped if the effect is already playing or the bar is already hidden, so a
         // LevelProgressDone effect is not replayed.
         if (!LevelProgressDoneEffect.isPlaying && level_progress_bar.gameObject.activeSelf)
@@ -149,21 +180,31 @@
             LevelProgressDoneEffect.Play(true);
         }
 
-        yield return Timing.WaitForSeconds(2.0f);
-
-        if (level_progress_bar.gameObject.activeSelf)
-        {
-            level_progress_bar.gameObject.SetActive(false);
-        }
-
-        // After the wait, the button appears only outside a boss fight and only if it is not
-        // already shown.
-        if (GameLogicEngine.Engine.Instance.CurrentState != GameLogicEngine.Engine.JourneyStates.BossFight && !CallTheBossButton.gameObject.activeSelf)
-        {
-            CallTheBossButton.gameObject.SetActive(true);
-        }
-
-
+        reveal_pending = true;
+        // Runs as a coroutine so the delay does not block the handler.
+        Timing.RunCoroutine(RevealBossButton(reveal_id));
+    }
+
+    void CancelBossButtonReveal()
+    {
+        // Moving the number on makes a waiting coroutine end without touching the widgets.
+        reveal_pending = false;
+        reveal_id++;
+    }
+
+    IEnumerator<float> RevealBossButton(int id)
+    {
+        yield return Timing.WaitForSeconds(BossButtonDelay);
+
+        // Something else settled the slot during the wait, or the HUD was destroyed.
+        if (id != reveal_id)
+            yield break;
+
+        // The bar goes either way, but the button appears only outside a boss fight.
+        if (GameLogicEngine.Engine.Instance.CurrentState != GameLogicEngine.Engine.JourneyStates.BossFight)
+            ShowInSlot(ProgressSlot.BossButton);
+        else
+            ShowInSlot(ProgressSlot.Empty);
     }
 
     public void CallTheBoss()
